Several checks in the tips and notes tests say almost nothing when they fail. If pausing schedules the wrong number of notes, the failure gives two counts but not which notes were scheduled. If focus leaves notes behind, nothing says which ones. When a drawn tip does not fit the player's level or world, the message is only the tip's id, and for a tip with no id it is empty. The reload and "no tip fits" checks have the same gap. Failures should show the scheduled bodies and the level range and worlds of the tip in question, so they can be diagnosed without rerunning under a debugger.

The notes test checks the schedule mostly by count. `Assert.Equal(3, NotificationServices.scheduledLocalNotifications.Length)` reports only the expected and actual integers. The check after `OnApplicationFocus` uses `Assert.Empty` on an array of notification objects, so a failure probably prints each leftover as its type name, not its text. In both cases the useful information is the `alertBody` of each scheduled note. That text is exactly what the test already compares for the first note, and it is what tells me whether the pet note, a lives note, or something unexpected slipped through.

The tips test has the same weakness in a different form. Inside the loop the assertion message is `tip.id`. When a tip fails the level-and-world filter, I learn its name but not its `minLevel`, `maxLevel` or `worlds`, and those are the three things the condition tests. When `GetTipToDisplay` returns the "nothing fits" tip, which the later comment says carries a null id, the message is null and the failure is anonymous. The reload check `Assert.Equal(tips, TipsMgr.tips.Count)` gives two counts but does not say which tips were duplicated. `Assert.Null(TipsMgr.GetTipToDisplay().id)` shows an unexpected id but not why that tip still matched level 10 in `w4`.

I want two small static helpers in the class, used only to build messages. `ScheduledBodies` joins the current notification bodies into a bracketed, pipe-separated string. `Describe(Tip)` formats the id, the level range and the worlds. I considered xUnit's `ITestOutputHelper` for logging. It needs a constructor on a class that derives from `BackendTest`, whose constructor I would rather not depend on. Messages attached to the failing assertion also put the diagnosis exactly where the failure is reported. xUnit's `Equal` and `Null` take no message argument, so at those points I use `Assert.True` with the same condition and a descriptive message. The condition stays identical and no check is loosened.

Concretely, the count check becomes `Length == 3` with a message that gives the actual length and the bodies. The focus check becomes `Length == 0` with the remaining bodies. The reload check compares the same two counts but first collects the ids that occur more than once, grouped by `id`, and names them in the message. The loop message gains the draw number and the description. The final "no tip fits" step keeps the returned tip in a local. An `Assert.NotNull` on it makes the existing comment's claim ("rather than a null reference") an actual check. The id check then reports the leftover tip and how many tips remain.

There is one edge case in `Describe`. Messages are built eagerly, before `Assert.True` runs, so `Describe` sees every drawn tip, including a "nothing fits" tip if one turns up in the loop. The original condition never touches `worlds` for such a tip, because `minLevel <= 10 && maxLevel >= 10` short-circuits first. A placeholder tip may therefore have a null `worlds`, and the helper must treat null as empty rather than throw. For the same reason a null id is shown as `<no id>`. Null ids are also harmless in the duplicate grouping, because `GroupBy` accepts a null key and `string.Join` renders it as nothing.

Here is what changes for two failures. Suppose pausing schedules only the pet note. Today the failure reads as expected 3, actual 1. With the new message it reads "Expected 3 scheduled notifications, got 1: [The heart pet is ready for a new run!]", which points straight at the missing lives notes. Suppose the loop draws a tip "x" with levels 12 to 20 limited to `w2`. Today the message is just "x". Afterwards it is "draw 0: x (levels 12-20, worlds [w2])", and the mismatch is visible at a glance.

Nothing outside the assertions changes. The managers are driven the same way and the same order of calls happens. The passing paths assert the same facts, plus the added not-null check on the leftover tip. The only new calls are LINQ's `ToArray`, `GroupBy` and `Count` and `string.Join` and `string.Format`, and `System.Linq` is already imported. I keep the old-style `string.Join` over arrays, which matches the rest of the Unity-era code.

The tests themselves pin the behaviour. Each rewritten assertion must still fail in exactly the cases it failed before: a wrong count, leftover notes, a duplicated tip, a misfitting draw, or a leftover id. The only difference is that the failure now explains itself. I also update the loop comment, which currently says the id alone is passed as the message, and the reload comment, so that both describe what the messages now contain.

@@ -10,6 +10,21 @@
 
 public class TipsAndNotesTests : BackendTest
 {
+	// Joins the bodies of the scheduled notifications so that a failed check shows what was
+	// actually scheduled instead of only a count.
+	static string ScheduledBodies
+	{
+		get { return "[" + string.Join(" | ", NotificationServices.scheduledLocalNotifications.Select(n => n.alertBody).ToArray()) + "]"; }
+	}
+
+	// Describes a tip by id, level range and worlds. The tip returned when nothing fits may carry
+	// no worlds list, so a missing list is shown as empty.
+	static string Describe(Tip tip)
+	{
+		string worlds = tip.worlds == null ? "" : string.Join(",", tip.worlds.ToArray());
+		return string.Format("{0} (levels {1}-{2}, worlds [{3}])", tip.id ?? "<no id>", tip.minLevel, tip.maxLevel, worlds);
+	}
+
 	[Fact]
 	public void PausingSchedulesTheNotesOfRechargingPetsAndComingLivesAndFocusCancelsThem()
 	{
@@ -30,11 +45,13 @@
 		// the notes count real seconds, so a second may pass between these reads and the pause
 		Assert.InRange(mgr.GetLocalNote("pet_heart").delay, petSeconds - 1, petSeconds);
 		Assert.InRange(mgr.GetLocalNote("max_life").delay, livesSeconds - 1, livesSeconds);
-		Assert.Equal(3, NotificationServices.scheduledLocalNotifications.Length);
+		Assert.True(NotificationServices.scheduledLocalNotifications.Length == 3,
+			"Expected 3 scheduled notifications, got " + NotificationServices.scheduledLocalNotifications.Length + ": " + ScheduledBodies);
 		Assert.Equal("The heart pet is ready for a new run!", NotificationServices.scheduledLocalNotifications[0].alertBody);
 
 		EngineHost.SendToAll("OnApplicationFocus", true);
-		Assert.Empty(NotificationServices.scheduledLocalNotifications);
+		// Focus must cancel every note; a failure lists the bodies that are still scheduled.
+		Assert.True(NotificationServices.scheduledLocalNotifications.Length == 0, "Still scheduled after focus: " + ScheduledBodies);
 
 		// With the lives refilled, quitting schedules only the pet note. The selector maps any
 		// body that mentions the heart to its id, so the check does not depend on the full text.
@@ -49,21 +66,25 @@
 		Assert.True(TipsMgr.LoadTips());
 		int tips = TipsMgr.tips.Count;
 		Assert.True(TipsMgr.LoadTips());
-		// Loading a second time must not add duplicate tips.
-		Assert.Equal(tips, TipsMgr.tips.Count);
+		// Loading a second time must not add duplicate tips; a failure names the repeated ids.
+		string repeated = string.Join(",", TipsMgr.tips.GroupBy(t => t.id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray());
+		Assert.True(tips == TipsMgr.tips.Count,
+			"Second load changed the tip count from " + tips + " to " + TipsMgr.tips.Count + "; repeated ids: " + repeated);
 		GlobalConfig.Instance.PlayerLevel = 10;
 		LevelsMgr.activeWorld = LevelsMgr.GetWorldById("w4");
 		for (int i = 0; i < 20; i++)
 		{
 			Tip tip = TipsMgr.GetTipToDisplay();
-			// The tip id is passed as the assertion message so a failure names the tip that did
-			// not fit.
-			Assert.True(tip.minLevel <= 10 && tip.maxLevel >= 10 && (tip.worlds.Count == 0 || tip.worlds.Contains("w4")), tip.id);
+			// The draw number and the tip's id, levels and worlds are passed as the assertion
+			// message so a failure shows which tip did not fit and why.
+			Assert.True(tip.minLevel <= 10 && tip.maxLevel >= 10 && (tip.worlds.Count == 0 || tip.worlds.Contains("w4")), "draw " + i + ": " + Describe(tip));
 		}
 		// Once these three are removed, no tip fits, and the method returns a tip whose id is null
 		// rather than a null reference.
 		TipsMgr.tips.RemoveAll(t => t.id == "run" || t.id == "medals" || t.id == "w4_boss");
-		Assert.Null(TipsMgr.GetTipToDisplay().id);
+		Tip leftover = TipsMgr.GetTipToDisplay();
+		Assert.NotNull(leftover);
+		Assert.True(leftover.id == null, "Expected no fitting tip, got " + Describe(leftover) + " among " + TipsMgr.tips.Count + " remaining tips");
 		Tutorial hat = TipsMgr.GetTutorial("hat");
 		Assert.Equal("You can now afford a hat in the shop.", hat.tips[0].desc);
 		Assert.Equal("Hat", hat.desc);
